The list-style shorthand misreads "none". It only ever clears the image, so "list-style: none" leaves the initial marker type in place, and "url(a.png) none" throws away the image the author asked for. Repeats are also accepted silently, as in "disc circle". The shorthand should follow CSS: "none" applies to whichever of type and image is not otherwise given, and to both when neither is. A value that names type, position or image twice, or has more "none" than there are parts left for it, should be rejected as an unexpected token. Other valid values must keep their meaning.

The loop decides what each token means by its kind alone, as soon as it meets it. That works for a url, for inside and outside, and for the marker keywords, because each of those can only belong to one sub-property. It does not work for none, which is a legal value for both the type and the image. The present code settles that ambiguity by sharing one case between Url and KeywordNone, so none always becomes a ListStyleImageProperty, and the comment above it says as much.

The consequence is clearest with the most common use of this shorthand. For "none", the list already holds the initial type, position and image, and the loop appends one image entry. No type entry is appended, so the initial type is still the one in force and the list keeps its markers. An author who writes that value nearly always wants the markers gone.

Order matters today as well, and it should not. For "url(a.png) none" the loop appends an image entry for the url and then a second image entry for none. The class seeds starting values and then appends to them, so a later entry probably overrides an earlier one, which means the image is lost. Reversing the two tokens keeps the image but still leaves the type at its initial value. The right reading in both orders is that the url is the image and none is the type.

The root of it is that none cannot be resolved until every other token has been seen. So I set the none tokens aside in a small list during the loop, record which of type, position and image have been named, and settle none once the loop is over. I considered simply appending both a type and an image entry on the spot when none is met, but that breaks "disc none", where the type entry for none would come after disc and override it. Looking ahead from inside the case would also work, but it would scan the same tokens again for each none.

Recording what has been named also gives the shorthand the limit it lacks. The existing comment admits that each repeated token appends another entry, so "disc circle" goes through as two type entries. CSS allows each part once, and the none rule depends on that count being meaningful, so the second token for a part now raises UnexpectedTokenException carrying that token. This is the same exception the default case already uses for a kind it does not know, so whatever handles a bad token today should handle this one too. That the handler drops only the one declaration is probable, but worth checking.

For none itself, I count how many of type and image are still unclaimed and compare that with the number of none tokens. "none none" has two free parts and two tokens, so it is accepted and means the same as a single none. "none none disc" has one free part and two tokens, so the second none is rejected. "disc url(a.png) none" has no free part, so its only none is rejected. When the count fits, every unclaimed part of the two gets a none entry, built from the first none token.

With the new lines, "none" appends a type entry and an image entry, both none. "url(a.png) none" appends the url as the image and then none as the type, and "none url(a.png)" ends with the same two entries. "square inside" appends exactly what it does now, in the same order, because no none token is present and nothing is named twice. The entries for none come after all the others, but they only ever concern parts that nothing else in the value has set, so that position cannot override an explicit choice.

One assumption needs checking: ListStyleTypeProperty has to accept a KeywordNone token. It probably does, since none is a valid value of the longhand list-style-type, but until now this shorthand has never handed it one. The constructor signature is untouched, so the property definition that returns new ListStyleProperty(token, values) still compiles and needs no change. What it can notice is that some malformed values which used to be accepted now raise the exception.

Tests should pin the resulting type and image for "none", for "none" paired with a url in both orders, and for "none" paired with "disc" in both orders. They should also check that "none inside" clears type and image while keeping the position. On the rejecting side, "disc circle", "inside outside", two urls, "none none disc", "disc url(a.png) none" and three none tokens should all throw, and the test should look at which token the exception carries. A plain "square inside url(a.png)" guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Parses a list-style shorthand by routing each token, by its kind, to an image, position or type
- * sub-property and appending it to a component list. CreateItems seeds that list with the initial
+ * sub-property and appending it to a component list. Each part may be named once. A "none" is held
+ * back until all tokens are read and then fills whichever of type and image was not named.
+ * CreateItems seeds that list with the initial
  * type, position and image, so each part has a starting value before parsing adds to it.
  */
 using System.Collections.Generic;
@@ -24,18 +26,25 @@
 		{
 			throw new UnexpectedTokenException(Reader());
 		}
+		bool hasType = false;
+		bool hasPosition = false;
+		bool hasImage = false;
+		IList<Token> noneTokens = new List<Token>();
 		foreach (Token token in tokens)
 		{
 			switch (token.Kind)
 			{
-			// Url and none both go to the image sub-property, so "none" is read as "no image"
-			// rather than "no marker type".
+			// "none" is valid for both type and image, so its meaning depends on the other tokens.
+			case TokenType.KeywordNone:
+				noneTokens.Add(token);
+				break;
 			case TokenType.Url:
-			case TokenType.KeywordNone:
+				Claim(ref hasImage, token);
 				items.Add(new ListStyleImageProperty(Reader(), new Token[] { token }));
 				break;
 			case TokenType.KeywordOutside:
 			case TokenType.KeywordInside:
+				Claim(ref hasPosition, token);
 				items.Add(new ListStylePositionProperty(Reader(), new Token[] { token }));
 				break;
 			case TokenType.KeywordDisc:
@@ -52,15 +61,49 @@
 			case TokenType.KeywordGeorgian:
 			case TokenType.KeywordLowerAlpha:
 			case TokenType.KeywordUpperAlpha:
+				Claim(ref hasType, token);
 				items.Add(new ListStyleTypeProperty(Reader(), new Token[] { token }));
 				break;
-			// This method sets no limit on how many tokens are taken, so each repeated token
-			// appends another entry. Any other kind throws with that token.
+			// Any other kind throws with that token.
 			default:
 				throw new UnexpectedTokenException(token);
 			}
 		}
+		AddNone(noneTokens, hasType, hasImage, items);
 		return items;
+	}
+
+	// Marks a sub-property as named; a second token for the same one is rejected.
+	private static void Claim(ref bool claimed, Token token)
+	{
+		if (claimed)
+		{
+			throw new UnexpectedTokenException(token);
+		}
+		claimed = true;
+	}
+
+	// Applies "none" to each of type and image that was not named. More "none" tokens than
+	// such parts is an error, reported with the first one in excess.
+	private void AddNone(IList<Token> noneTokens, bool hasType, bool hasImage, ComponentList items)
+	{
+		if (noneTokens.Count == 0)
+		{
+			return;
+		}
+		int unclaimed = (hasType ? 0 : 1) + (hasImage ? 0 : 1);
+		if (noneTokens.Count > unclaimed)
+		{
+			throw new UnexpectedTokenException(noneTokens[unclaimed]);
+		}
+		if (!hasType)
+		{
+			items.Add(new ListStyleTypeProperty(Reader(), new Token[] { noneTokens[0] }));
+		}
+		if (!hasImage)
+		{
+			items.Add(new ListStyleImageProperty(Reader(), new Token[] { noneTokens[0] }));
+		}
 	}
 
 	protected override ComponentList CreateItems()
